Collision hits on TrackClientDamageable register as hits but never say how much damage they do, so a gentle scrape and a full-speed crash are worth the same. Designers should be able to make collisions cost health from the inspector: a starting amount at the weakest impact that counts, more for faster impacts, and an optional ceiling per collision. A collision must never give health back. They also need a way to stop one bouncing contact from hitting many times in quick succession, and a reset must clear that pause. Objects already set up must behave exactly as today until someone opts in.

OnCollisionEnter already measures the impact: it reads col.relativeVelocity.magnitude into force and compares it with forceRange. After that comparison the number is dropped. The handler fills in attacker, victim and hitEffectMask and passes the info to TakeHit, and no damage figure is set along the way. The hit therefore carries whatever HitInfo starts with, which is probably zero, and TakeHit probably has nothing to take off health.

That is at odds with the comment on forceRange, which speaks of the force required to cause damage. What the range really decides is whether a collision counts as a hit at all. So part of the work is to let collisions do what the comment suggests, and part is to reword the comment so that the range and the damage are described as two separate things.

The first decision is how to turn speed into damage. Mapping the two ends of forceRange onto a minimum and a maximum damage looks tempting, but the handler's own comment explains that either bound can be switched off by making it negative, with [2, -1] as the example. With no upper bound there is nothing to interpolate towards. A starting amount plus a rate per unit of speed works with every range that is legal today, so I choose that, with a separate cap for ranges that are open at the top.

The scale starts at the lower bound, because that is the weakest impact that registers, and a designer can then read collisionDamage as the cost of the lightest hit. If the lower bound is negative, it means the bound is off and not a real speed, so I start from zero instead. Using -1 directly would quietly add one extra unit of speed to every impact.

Take a forceRange of [2, -1], a starting amount of 5, a rate of 2.5 and a cap of 20. Today an impact at speed 2 and one at speed 12 both reach TakeHit with the same untouched damage. With the new calculation, speed 2 gives 5, speed 6 gives 5 plus 10, which is 15, and speed 12 gives 5 plus 25, which is 30 and is capped to 20. Speed 1.5 is below the lower bound and still does not register.

The added part has to become a whole number, since I add it to an integer amount. I round with Mathf.RoundToInt rather than cutting the fraction off, so that a product landing a hair under a whole number because of float error does not lose a point. That function rounds exact halves to the even number: at speed 3 in the same setup the extra 2.5 becomes 2 and the total is 7. For a tuning value that is acceptable, though a test author should know it.

Nothing prevents a negative rate or a negative starting amount in the inspector. A negative result would probably be subtracted from health and so heal the object, which makes no sense for a crash. I floor the result at zero after applying the cap. The cap follows the convention the range already uses, where a negative value means off, so zero remains a meaningful cap that allows hits without any loss.

Opting in needs its own switch. I could assign the computed amount every time and let zero settings stand for no change, but that would overwrite whatever damage HitInfo starts with, and I would rather not rest on that being zero. With takeCollisionDamage false the damage member is not touched, so an existing object hands over the same hit as before. Because of the switch, the starting amount can default to 1, and ticking the box has a visible effect straight away.

Once collisions cost health, repetition matters much more. Unity calls OnCollisionEnter each time contact begins, so a body that rattles against the object can produce several calls within a moment. Today each of those that falls in range is a hit, which is mostly harmless without damage. With damage, one crash could drain the object several times over. I therefore add a pause measured in scaled game time, which follows the physics when the game is slowed or stopped.

The pause is checked together with takeCollisionHits, and only a collision that passes the range starts it, so a weak scrape cannot shield the object from a real impact. With a pause of 0.5 and a hit at time 10, a collision at 10.2 is ignored and one at 10.5 counts again. With the default of zero the stored time equals the present time and the comparison is greater-or-equal, so even two collisions in the same physics step both register, as they do now.

The cost is that a harder impact, or one from a different attacker, is also ignored during the pause. Tracking each attacker separately would need a table, and the attacker can be null when the other object has no Actor, so several plain objects would share one entry anyway. A single time for the whole object is simpler and easy to explain. Hits delivered straight to TakeHit should not be held back by it, so the check stays in the collision handler.

Order matters around TakeHit. Handlers that run during the hit may well reset the object, for instance when its health has run out. If I stored the next allowed time afterwards, it would overwrite the cleared value and the freshly reset object would ignore its first collision. I store it just before the call, and DoReset sets it back to zero beside clearing _lastHit, before the restored health is announced.

Tests should pin the default case first: with only takeCollisionHits on, the damage on the info is the same as on a new HitInfo, and two quick collisions give two hits. Then come the values above at speeds 2, 6 and 12, a negative lower bound measured from zero, and a negative rate that stops at zero. For the pause, I would check a collision inside it, one exactly at its end, and one right after a reset, including a reset made from within a hit handler. All the new settings are additions, so existing callers should compile as they stand.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Damagable TrackClient object.
+/// Damagable TrackClient object. Hits arrive through TakeHit, or from collisions when those are enabled. Collision
+/// hits can be set up to cause damage that depends on the impact speed.
 /// </summary>
 public class TrackClientDamageable : TrackClient, IDamageable {
 	
@@ -35,9 +36,33 @@
     /// </summary>
 	public bool takeCollisionHits = false;
     /// <summary>
-    ///     Represents the necessary force required to cause damage. Applies only when collision hits are enabled.
+    ///     The lowest and highest impact speed at which a collision counts as a hit. A negative bound is switched off.
+    ///     Applies only when collision hits are enabled.
     /// </summary>
     public float[] forceRange = new float[2];
+    /// <summary>
+    ///     Determines whether or not collision hits carry damage worked out from the impact speed. When disabled,
+    ///     collision hits are still registered, but their damage is left as a new HitInfo has it.
+    /// </summary>
+	public bool takeCollisionDamage = false;
+    /// <summary>
+    ///     The damage of a collision at the lower bound of <see cref="TrackClientDamageable.forceRange"/>, or at zero
+    ///     speed when that bound is switched off.
+    /// </summary>
+	public int collisionDamage = 1;
+    /// <summary>
+    ///     The damage added for each unit of impact speed above the point where collisionDamage applies.
+    /// </summary>
+	public float collisionDamagePerForce = 0f;
+    /// <summary>
+    ///     The most damage that a single collision can cause. A negative value switches the limit off.
+    /// </summary>
+	public int collisionDamageLimit = -1;
+    /// <summary>
+    ///     The seconds after a collision hit during which further collisions are ignored. With zero, every collision
+    ///     within the force range counts. Hits passed to TakeHit directly are not affected.
+    /// </summary>
+	public float collisionHitInterval = 0f;
 	
 	protected HitInfo _lastHit;
 	/// <summary>
@@ -50,6 +75,18 @@
     ///     The number of hits taken by the TrackClientDamageable.
 	/// </summary>
 	public int hitsTaken { get { return _hitsTaken; } }
+	
+	/// <summary>
+    ///     The earliest time at which a collision can count as a hit again.
+	/// </summary>
+	protected float _nextCollisionHitTime = 0f;
+    /// <summary>
+    ///     Whether or not a collision can count as a hit right now. False while collision hits are disabled and
+    ///     during the interval that follows a collision hit.
+    /// </summary>
+	protected bool canTakeCollisionHit {
+		get { return takeCollisionHits && Time.time >= _nextCollisionHitTime; }
+	}
 	
 
     
@@ -87,11 +124,12 @@
 	}
 	
 	/// <summary>
-	/// If hit taking via collision is enabled, this will create a HitInfo object from the collision.
+	/// If hit taking via collision is enabled, this will create a HitInfo object from the collision. Collisions that
+	/// follow a collision hit within collisionHitInterval are ignored.
 	/// </summary>
 	private void OnCollisionEnter(Collision col) {
 		float force = col.relativeVelocity.magnitude;
-		if (takeCollisionHits) {
+		if (canTakeCollisionHit) {
 			// Either bound can be switched off by making it negative; with the range [2, -1], any
 			// impact speed of 2 or more counts as a hit.
 			if ((forceRange[0] < 0 || force >= forceRange[0])
@@ -101,12 +139,35 @@
 				info.attacker = col.gameObject.GetComponent<Actor>();
 				info.victim = this;
 				info.hitEffectMask = (int)(HitEffect.collision);
+				if (takeCollisionDamage) {
+					info.damage = GetCollisionDamage(force);
+				}
+				
+				// Set before the hit is taken, so that a handler which resets the object also
+				// clears the interval.
+				_nextCollisionHitTime = Time.time + collisionHitInterval;
 				TakeHit(info);
 				
 			}
 		}
 	}
 			     
+    /// <summary>
+    ///     Works out the damage of a collision from its impact speed. The result is never negative.
+    /// </summary>
+	protected virtual int GetCollisionDamage(float force) {
+		// A negative lower bound is switched off, so the scale starts from zero speed then.
+		float startForce = Mathf.Max(0f, forceRange[0]);
+		int damage = collisionDamage + Mathf.RoundToInt((force - startForce) * collisionDamagePerForce);
+		
+		if (collisionDamageLimit >= 0) {
+			damage = Mathf.Min(damage, collisionDamageLimit);
+		}
+		
+		// Negative damage would give health back.
+		return Mathf.Max(0, damage);
+	}
+	
     /// <summary>
     ///     Handles resetting of the TrackClientDamageable.
     /// </summary>
@@ -117,6 +178,8 @@
 		
 		_hitsTaken = 0;
 		_lastHit = null;
+		// The first collision after a reset can count at once.
+		_nextCollisionHitTime = 0f;
 		
 		// Setting health again raises OnHealthChanged once more, so listeners see the restored
 		// value.
